Pressing the copy button and then backing out, for instance at the prompt shown while the editor is already open, leaves the panel in copy mode, so an owner's later edit recreates the item instead of updating it. Each press should follow its own button.

CopyBtnClick sets isCopy to true and then calls EditoModel, and nothing there sets it back. EditoModel can stop before any editing begins: when EditModelView is already loaded it shows the message box and returns, and when isEdit is false it returns as well. The personal goods request can also come back with a status other than OK. After any of these, the panel is probably still on screen, because the cancel action given to the message box is null. The flag then still says copy, although the copy never happened.

The flag is read late, in the bundle callback, where it chooses EditEntryType.RecreateItem or EditEntryType.Edit. Take an owner whose isCopy starts false. They press copy while the editor is loaded, cancel, and later press the ordinary edit button once the editor is gone. Under the present lines the entry is RecreateItem, so the save probably produces a second item and leaves the original untouched. With the choice tied to the press, the same sequence gives Edit, while pressing copy again still gives RecreateItem.

I could reset isCopy in the early return, but every other way out would need the same reset, including the failed request. A reset would also be wrong for a viewer who does not own the model, for whom isCopy should stay on; I believe it is set once when the goods detail arrives. So the copy button passes its intent as an argument, and isCopy is left to describe the viewer. The parameter defaults to false, so the ordinary edit button can keep calling EditoModel without arguments, and a non-owner still gets RecreateItem through isCopy.

I settle the entry right after the isEdit check, before the request goes out, and the callback only assigns it. This also covers an owner who presses edit and then copy while loading is still under way: today the first load can pick up the flag set by the second press, whereas each request now carries its own entry. A test should pin down three cases: copy, cancel, then edit gives Edit for an owner; copy alone gives RecreateItem; and an ordinary edit with isCopy set gives RecreateItem.

@@ -94,11 +94,11 @@
 	}
 	/// <summary>
 	/// The copy button is only shown to the owner, so for the owner this sends the edit with the
-	/// RecreateItem entry instead of Edit.
+	/// RecreateItem entry instead of Edit. The choice holds for this click only; isCopy is left
+	/// alone so that a later click on the editor button still edits the item itself.
 	/// </summary>
 	void CopyBtnClick() {
-		isCopy = true;
-		EditoModel();
+		EditoModel(true);
 	}
 
 
@@ -168,9 +168,10 @@
 	}
 	/// <summary>
 	/// If EditModelView is already loaded, this only shows a message box whose confirm runs
-	/// YesAction. Otherwise it proceeds only when isEdit is set.
-	/// </summary>
-	void EditoModel()
+	/// YesAction. Otherwise it proceeds only when isEdit is set. The entry is RecreateItem when
+	/// either recreate or isCopy is set, and is settled before the request is sent.
+	/// </summary>
+	void EditoModel(bool recreate = false)
 	{
 		if (Singleton<UIManager>.Instance.LoadedUI(UIType.EditModelView))
 		{
@@ -178,6 +179,7 @@
 			return;
 		}
 		if (!isEdit) return;
+		var entry = (recreate || isCopy) ? EditEntryType.RecreateItem : EditEntryType.Edit;
 		APIHelper.GetPersonalGoodsDetail(Int32.Parse( this.DecoData.itemgoodsid), (r, s) => {
 			if (s == HTTPStatus.OK)
 			{
@@ -275,14 +277,7 @@
 					}
 						
 
-					if (isCopy)
-					{
-						Singleton<UploadModelManager>.Instance.EditEntry = EditEntryType.RecreateItem;
-					}
-					else
-					{
-						Singleton<UploadModelManager>.Instance.EditEntry = EditEntryType.Edit;
-					}
+					Singleton<UploadModelManager>.Instance.EditEntry = entry;
 					Singleton<UploadModelManager>.Instance.isEdit = true;
 
 					GoToEditModelView(model);
